The web service tests spell out the same facts several times. The student's name is built separately when the row is inserted, when the attendance record is sent and when the post is looked up. The gateway order ids are pieced together by hand for the receipts, the orders and the final check. Two tests also repeat the same search for their one post and the check of its path. If one copy drifts, a test fails for a reason unrelated to the product. Each fact should be stated once, with every existing check kept exactly as strict.

The student's name is a fixed prefix followed by `branchId`, and that expression appears three times: in the constructor's insert, in the `StudentAttendanceRecord` given to `SaveUpdateAttendance`, and in the search through `Services.Requests`. The three must agree for the attendance test to mean anything, yet nothing ties them together. If someone changes the name in the insert only, the posted record still carries the old text and the stored row no longer matches it, without any hint from the code that they belong together.

The order ids have the same weakness in a sharper form. The receipts get theirs in a loop from `receiptNo`, while the two gateway orders and the closing assertion write the number into a literal suffix. For branch 12 the loop yields `order_12_1` and `order_12_2`, and the literals have to reproduce those by hand. A changed separator in the loop alone would leave the orders pointing at no receipt, and the test would then probably fail as though reconciliation were broken.

The third repetition is the way a post is examined. The attendance test and the doubt test both call `Single` over the recorded requests with a body search, compare the key with an expected path, and then look into the value for further text. Only the attendance test explains why `Single` matters, although the doubt test relies on it just as much. I want that sequence in one method, with the explanation beside it.

For the name, a readonly field set in the constructor is enough, because `branchId` is known by then and xUnit builds a new instance for each test. For the order id I prefer a small method taking the receipt number over two fields, since the loop needs it with a variable and the other places with 1 or 2. With `branchId` 12, `OrderId(1)` returns `order_12_1`, the same string that the loop and the literal produce today, so the stored receipts and the gateway orders keep their values.

For the posts, I considered a helper that only returns the matching entry. That would leave the path assertion repeated in both tests and would force me to write out the entry's type, which the present code leaves to `var`. `SinglePostBody` instead takes the expected path and the search text, asserts the path and hands back the body, which is all that either test uses afterwards. It stays an instance method, because `Services` is probably inherited from `HostContext` and I do not want to depend on it being static.

The strictness has to survive intact. `Single` still throws when no post or more than one holds the text, the path is still compared for equality, and the later `Contains` checks run against the same body in the same order. For branch 12 the doubt test still searches for `"BranchId":12,` with its trailing comma, so a body holding 123 is still not picked up. That comma and its comment remain in the doubt test, because they concern that search text and not the helper. The one visible difference is that a wrong path is now reported from inside the helper, with the calling test one frame up.

One thing I leave alone on purpose: the student's name has no closing character after the branch id, so the name for branch 1 is a prefix of the name for branch 12. That is true today and stays true, and altering it would change the test data, which goes beyond removing repetition. The helper's comment does say that callers must pass text only their own post holds, so the requirement is at least written where the next test author will meet it.

No new test is needed, as these tests are themselves the check. They should pass as before with the same rows and posts. What they must go on pinning down is the path and body of each post, that only the first order comes back from the reconciliation, and that the statuses end as `Paid` and `Unpaid`. The comment above the receipt loop currently spells out the id format, so I reword it to point at the shared method and keep the format in one place.

@@ -21,6 +21,7 @@
     public class WebServicesTests : HostContext
     {
         private readonly int branchId, classId, sectionId, studentId;
+        private readonly string studentName;
 
         /// <summary>
         /// xUnit builds a new instance for every test, so each test gets its own rows and ids.
@@ -32,9 +33,27 @@
             sectionId = Insert("INSERT INTO dbo.SectionMaster (ClassId, SectionName) VALUES (@0, 'A')", classId);
             // The branchId suffix makes the student name unique, which lets the attendance test
             // find its post by name alone.
+            studentName = "Tara Absent" + branchId;
             studentId = Insert("INSERT INTO dbo.StudentMaster (BranchId, ClassId, SectionId, StudentName, MobileNo1) VALUES (@0, @1, @2, @3, '9000000007')",
-                branchId, classId, sectionId, "Tara Absent" + branchId);
+                branchId, classId, sectionId, studentName);
         }
+
+        /// <summary>
+        /// Finds the one recorded post whose body holds the given text, checks that it went to the
+        /// expected path and returns its body. Single fails if no post, or more than one, holds the
+        /// text, so callers pass text that only their own post has.
+        /// </summary>
+        private string SinglePostBody(string expectedPath, string text)
+        {
+            var post = Services.Requests.Single(r => r.Value.Contains(text));
+            Assert.Equal(expectedPath, post.Key);
+            return post.Value;
+        }
+
+        /// <summary>
+        /// The order id that ties a receipt of this test's branch to its gateway order.
+        /// </summary>
+        private string OrderId(int receiptNo) => "order_" + branchId + "_" + receiptNo;
 
         [Fact]
         public void AbsentStudentOfTheDemoSchoolGetsAWhatsAppPostNamingTheStudent()
@@ -46,17 +65,15 @@
                 Action = "save", BranchId = branchId, ClassId = classId, SectionId = sectionId, sectionId = sectionId, SchoolCode = "demo",
                 FromDate = today, ToDate = today, TodayDate = today, date = today,
                 SectionList = new List<SectionMaster> { new SectionMaster { SectionId = sectionId } },
-                StudentAttendanceList = new List<StudentAttendanceRecord> { new StudentAttendanceRecord { StudentId = studentId, Absent = 1, StudentName = "Tara Absent" + branchId, MobileNo1 = "9000000007" } }
+                StudentAttendanceList = new List<StudentAttendanceRecord> { new StudentAttendanceRecord { StudentId = studentId, Absent = 1, StudentName = studentName, MobileNo1 = "9000000007" } }
             }).Result;
 
             Assert.Equal("1", saved.responseCode);
-            // Single fails if no recorded post, or more than one, contains this student's name.
-            var post = Services.Requests.Single(r => r.Value.Contains("Tara Absent" + branchId));
-            Assert.Equal("/WAApi/send", post.Key);
+            string body = SinglePostBody("/WAApi/send", studentName);
             // The stored mobile number "9000000007" is expected in the post with 91 in front:
             // "919000000007".
-            Assert.Contains("919000000007", post.Value);
-            Assert.Contains("\"clientid\":\"client" + branchId + "\"", post.Value);
+            Assert.Contains("919000000007", body);
+            Assert.Contains("\"clientid\":\"client" + branchId + "\"", body);
         }
 
         [Fact]
@@ -71,33 +88,32 @@
 
             Assert.Equal("1", saved.responseCode);
             // The trailing comma stops branch 12 from also matching a body that holds branch 123.
-            var post = Services.Requests.Single(r => r.Value.Contains("\"BranchId\":" + branchId + ","));
-            Assert.Equal("/Examinsider/EIService.svc/SendStaffNotification", post.Key);
+            string body = SinglePostBody("/Examinsider/EIService.svc/SendStaffNotification", "\"BranchId\":" + branchId + ",");
             // The notification's StudentId field is expected to carry the teacher's staff id.
-            Assert.Contains("\"StudentId\":" + staffId + ",", post.Value);
+            Assert.Contains("\"StudentId\":" + staffId + ",", body);
         }
 
         [Fact]
         public void GatewayPaidOrderMarksItsReceiptPaidAndAnUnpaidOrderLeavesItsReceiptUnpaid()
         {
             Insert("INSERT INTO fee.PaymentGatewaySetting (BranchId, keyValue, secretkey) VALUES (@0, 'key', 'secret')", branchId);
-            // Adds unpaid receipts 1 and 2 with order ids "order_<branch>_1" and
-            // "order_<branch>_2", which the gateway orders below point back to.
+            // Adds unpaid receipts 1 and 2, each with the order id from OrderId, which the
+            // gateway orders below point back to.
             foreach (int receiptNo in new[] { 1, 2 })
                 Insert("INSERT INTO fee.FeeReceipt (BranchId, StudentId, Amount, ReceiptDate, IsActive, ReceiptNo, ReceiptType, PaidStatus, OrderId) VALUES (@0, @1, 0, CURDATE(), 0, @2, 'Challan', 'Unpaid', @3)",
-                    branchId, studentId, receiptNo, "order_" + branchId + "_" + receiptNo);
+                    branchId, studentId, receiptNo, OrderId(receiptNo));
             // Known is a static list shared by all tests, so adds are made under its lock.
             lock (Razorpay.Api.Order.Known)
             {
                 // Only order 1 has status "paid"; order 2 has no status and must stay unpaid.
-                Razorpay.Api.Order.Known.Add(new Razorpay.Api.Order { id = "order_" + branchId + "_1", receipt = "1", status = "paid" });
-                Razorpay.Api.Order.Known.Add(new Razorpay.Api.Order { id = "order_" + branchId + "_2", receipt = "2" });
+                Razorpay.Api.Order.Known.Add(new Razorpay.Api.Order { id = OrderId(1), receipt = "1", status = "paid" });
+                Razorpay.Api.Order.Known.Add(new Razorpay.Api.Order { id = OrderId(2), receipt = "2" });
             }
 
             var paid = StudentFee._getInstance.UnPaidOrCancelReceiptsByBranchId(new StudentFeeBO { BranchId = branchId }).Result;
 
             // Only the paid order comes back from the call.
-            Assert.Equal("order_" + branchId + "_1", paid.Single().id);
+            Assert.Equal(OrderId(1), paid.Single().id);
             string Status(int receiptNo) => (string)Scalar("SELECT PaidStatus FROM fee.FeeReceipt WHERE BranchId = @0 AND ReceiptNo = @1", branchId, receiptNo);
             // Comparing a tuple checks both receipts' statuses in one assertion.
             Assert.Equal(("Paid", "Unpaid"), (Status(1), Status(2)));
